The laser-interferometer page repeats its amplifier-access sequence in both the read and the write command. Each one takes the selected axis, marks the page busy, shows the splash dialog, runs the amplifier call off the UI thread, closes the splash, clears the busy flag and then reports a failure naming the axis. The two copies must be kept in step by hand. A third amplifier operation would have to copy the sequence again, and any change to its order (splash versus busy flag versus message) could drift between them. The sequence should exist once, and users should see exactly the same behaviour as today.

Right now `Read` and `WriteCommandExec` each spell out the same steps in the same order. Each copies `SelectedAxisIndex` into a local `axisNo`, sets `OnRunning = true`, and raises `ShowSplashDialogEvent` with a resource message. Each then awaits a `Task.Run` that calls `GantryManager` with that `axisNo`, raises `CloseSplashDialogEvent`, sets `OnRunning = false`, and on failure calls `ShowMessage(string.Format(<resource>, AxisName))`. Only three things differ: the splash text, the body of the work, and the failure format string.

The order matters, and the comments in both methods record it. The axis is captured before the await, so the operation targets the axis selected when it started. The splash closes and the busy flag clears before any error message appears. Because the `OnRunning` setter calls `gantryWindowVm.UpdateButtonEnabled()` and the window's `IsBusy` reads `LaserInterferometerPageVm.OnRunning`, the busy flag also controls page switching in the window. That makes it the kind of invariant that should live in one place and not be re-created by each caller.

I plan a private generic helper that takes the splash message and a `Func<int, T>` of the axis number, and returns `Task<T>`. The helper captures `SelectedAxisIndex` on its first synchronous line. It then sets `OnRunning`, raises the splash, awaits `Task.Run(() => work(axisNo))`, closes the splash, clears `OnRunning` and returns the result. Passing the axis number into the work delegate keeps the "capture before await" rule inside the helper, so callers cannot accidentally read `SelectedAxisIndex` from the worker thread.

I considered a non-generic helper that returns only `bool`. The read path rules it out. `ReadLaserParams` has two out parameters, and the current code packs them into a tuple with the success flag because out values cannot cross the await. With a generic `T`, the read lambda returns that same `(result, read, enabled)` tuple. The deconstruction into `isSuccess`, `gantryParameters`, `isEnabledCorrection` stays as it is, and the compiler infers `T` from the lambda. The write lambda infers `T` as `bool`.

The failure report repeats in a smaller way: both paths format a resource string with `AxisName` and pass it to `ShowMessage` with the default error type. A small helper that takes the format string removes that repetition. It also keeps the axis-name argument in one spot, next to `ShowMessage`. It reads `AxisName` at the moment of the message, exactly as both callers do now, so the text shown does not change.

I do not want a helper that also shows the failure message. Read and write handle failure differently afterwards: read returns early and keeps the previous `IsEnabledCorrection`, `ReadParameters` and `ReadItems`, while write goes on to `await Read()` whether it succeeded or not. Leaving the `if (!isSuccess)` in each caller keeps those two continuations obvious.

The write path has one ordering detail to check. Today it captures `axisNo`, then calls `CreateGantryParameters()`, then sets `OnRunning`. Under the new shape, `CreateGantryParameters()` runs first in the caller, and the helper captures the axis on entry, still before `OnRunning` is set and before any await. Both steps are synchronous and on the UI thread, and neither affects the other, so swapping them changes nothing observable. If `CreateGantryParameters` were ever reached with no rows, it would throw before the page goes busy, just as it does today. The `WriteCommand` guard `LaserItems.Any()` prevents that case anyway.

Here is a concrete example for the write. Suppose the file rows are at positions 0, 10.5 and 21, with axis index 1 selected. `CreateGantryParameters` gives start 0, step 11 and count 3 before anything else happens. The helper captures 1, sets `OnRunning` to true and shows the `MsgWriteAmp` splash. Suppose the RAM write returns false. The `&&` short-circuits, so the EEPROM write never runs and the lambda yields false. The splash closes and `OnRunning` becomes false. Only then does the error helper format `MsgErrorFailedWriteAmp` with `Resources.Axis2`, and `Read()` follows. The current lines produce that exact sequence too.

For a successful read on axis index 0, the present code and the new code both show the `MsgReadAmp` splash. Both call `ReadLaserParams(0, ...)` on the worker thread, close the splash, clear the busy flag, and then rebuild `ReadItems` from start and step. For example, start 100 with step 50 gives rows 1, 2 and 3 at 100, 150 and 200, followed by `RaiseAllPropertyChanged()`. The row construction and property refresh are outside what I touch.

I deliberately leave out a `try/finally` around the await in the helper. Today an exception from `GantryManager` inside `Task.Run` leaves the splash open and `OnRunning` set, because neither method guards against it. Adding a `finally` would change that behaviour, and this task is about removing duplication, not about error recovery. With the sequence in one place, such a guard becomes a one-spot change later if someone wants it.

Several comments move with the code. The comment about capturing the axis before the await moves into the helper. So does the comment about closing the splash before any message, reworded to say "before the caller shows any message". In the write method, the comment about fixing the axis and table before going busy needs rewording, because the axis is now fixed by the helper. The comment about the `&&` short-circuit stays with the lambda, since it describes that lambda. The tuple comment in the read lambda now says "the work" instead of "the task", because the lambda is no longer passed directly to `Task.Run`.

Nothing public changes. `ReadCommand`, `WriteCommand`, `LoadFileCommand`, `OnRunning`, the three events and `ParameterChanged` keep their signatures. The window still subscribes to `ShowMessageDialogEvent`, `ShowSplashDialogEvent` and `CloseSplashDialogEvent` as before, and `IsBusy` still reads `OnRunning`. The new members are private, so the window and the test fixture, which reach the page through `window.LaserInterferometerPageVm`, see no difference.

Tests should pin down the observable order that the helper now owns. For a write, the splash-show event should fire before the splash-close event, and `OnRunning` should be true in between. A failed amplifier call should raise exactly one message event, after the close event, while `OnRunning` is already false. After a successful read, `ReadItems` should hold the rebuilt rows and `OnRunning` should be false. Since the window's `IsBusy` depends on the flag, a test should also confirm that `IsBusy` returns to false after both commands.

One edge case to keep in mind: the `axisNo` captured by the helper is used only for the amplifier call. The error text still uses `AxisName`, which reads the current selection, and the `Read()` that follows a write captures the selection again. Both facts hold today, so I keep them unchanged. Tying the message to the captured axis would be a behavioural change that belongs in a separate task.

@@ -149,25 +149,17 @@
 
         private async Task Read()
         {
-            // The axis is captured before the await, so the read targets the axis selected when it
-            // started.
-            int axisNo = SelectedAxisIndex;
-            OnRunning = true;
-            ShowSplashDialogEvent?.Invoke(this, new ShowMessageArgs { Message = Resources.MsgReadAmp });
-            (bool isSuccess, GantryParameters gantryParameters, bool isEnabledCorrection) = await Task.Run(() =>
-            {
-                // Out parameters cannot cross the await, so the task returns them packed in a
+            (bool isSuccess, GantryParameters gantryParameters, bool isEnabledCorrection) = await RunOnAmp(Resources.MsgReadAmp, axisNo =>
+            {
+                // Out parameters cannot cross the await, so the work returns them packed in a
                 // tuple.
                 bool result = GantryManager.Instance.ReadLaserParams(axisNo, out GantryParameters read, out bool enabled);
                 return (result, read, enabled);
             });
-            // The splash closes and the busy flag clears before any error message is shown.
-            CloseSplashDialogEvent?.Invoke(this, null);
-            OnRunning = false;
             // On failure the previously read flag, parameters and rows are kept.
             if (!isSuccess)
             {
-                ShowMessage(string.Format(Resources.MsgErrorFailedReadAmp, AxisName));
+                ShowAxisError(Resources.MsgErrorFailedReadAmp);
                 return;
             }
             IsEnabledCorrection = isEnabledCorrection;
@@ -226,25 +218,40 @@
         /// </summary>
         private async void WriteCommandExec()
         {
-            // The axis and the table are fixed before going busy, so later UI changes do not
-            // affect this write.
-            int axisNo = SelectedAxisIndex;
+            // The table is fixed here and the axis when RunOnAmp starts, both before going busy,
+            // so later UI changes do not affect this write.
             GantryParameters gantryParameters = CreateGantryParameters();
-            OnRunning = true;
-            ShowSplashDialogEvent?.Invoke(this, new ShowMessageArgs { Message = Resources.MsgWriteAmp });
             // The && short-circuits, so EEPROM is written only after RAM succeeded.
-            bool isSuccess = await Task.Run(() =>
+            bool isSuccess = await RunOnAmp(Resources.MsgWriteAmp, axisNo =>
                 GantryManager.Instance.WriteLaserParams(axisNo, gantryParameters, GantryParameters.WriteTypes.RAM)
                 && GantryManager.Instance.WriteLaserParams(axisNo, gantryParameters, GantryParameters.WriteTypes.EEPROM));
-            CloseSplashDialogEvent?.Invoke(this, null);
-            OnRunning = false;
             if (!isSuccess)
             {
-                ShowMessage(string.Format(Resources.MsgErrorFailedWriteAmp, AxisName));
+                ShowAxisError(Resources.MsgErrorFailedWriteAmp);
             }
             // The read runs even after a failed write, so the displayed table reflects what the
             // axis actually holds.
             await Read();
+        }
+
+        /// <summary>
+        /// 処理中ダイアログを表示し、選択した軸に対する処理をUIスレッド外で実行する
+        /// </summary>
+        /// <param name="splashMessage">処理中ダイアログのメッセージ</param>
+        /// <param name="work">軸番号を受け取る処理</param>
+        /// <returns>処理の結果</returns>
+        private async Task<T> RunOnAmp<T>(string splashMessage, Func<int, T> work)
+        {
+            // The axis is captured before going busy and before the await, so the work targets the
+            // axis selected when it started.
+            int axisNo = SelectedAxisIndex;
+            OnRunning = true;
+            ShowSplashDialogEvent?.Invoke(this, new ShowMessageArgs { Message = splashMessage });
+            T result = await Task.Run(() => work(axisNo));
+            // The splash closes and the busy flag clears before the caller shows any message.
+            CloseSplashDialogEvent?.Invoke(this, null);
+            OnRunning = false;
+            return result;
         }
 
         private bool CanAccessAmp()
@@ -266,6 +273,14 @@
         }
 
         /// <summary>
+        /// 選択した軸の名称を埋め込んだエラーメッセージを表示する
+        /// </summary>
+        private void ShowAxisError(string format)
+        {
+            ShowMessage(string.Format(format, AxisName));
+        }
+
+        /// <summary>
         /// 指令単位に丸める (0.5 は0から遠い方へ)
         /// </summary>
         private static int Round(decimal position)
